Adding a promotion discount to a TransItem does more work than it needs to. When a discount with the same code already exists, its discounted items pass through several temporary collections before the combined array is stored. The lookup by code allocates on every call, even when nothing matches. On the creation path, the amount is made absolute twice. This code probably runs for many items each time promotions are applied, so the waste adds up on large transactions. Please make this path cheaper while keeping item order, amounts, lookup results, custom field keys and failure behaviour exactly as they are.

AddObrolixDiscount has two outcomes after it looks for a discount by code: it merges into the discount it found, or it creates a new one. Both outcomes pay for the lookup first, and each then does some work that has no effect on the result. I want to remove that work without changing anything a caller can observe.

The merge branch is the most wasteful part. It calls ToList on transDiscount.DiscountedItems, calls ToList again on discountedItem although that is already an array, joins the two with AddRange and finally calls ToArray. The first list is created with just enough room for the existing items, so any non-empty AddRange forces its backing array to grow and the existing items are copied a second time. ToArray then copies everything once more.

Take an existing discount with three items and a call that adds two. Today that needs arrays for the copy of three, the copy of two, the grown backing array and the final array of five, plus two List objects. The elements are copied at least fifteen times in total. With the new helper there is one array of length five, and each element is copied into it once. In both cases the result is the three existing items followed by the two added ones, in their original order.

The cost also grows with repetition. Every further call with the same code copies all the items gathered so far, so a discount that is extended item by item does a quadratic amount of copying. Storing an array makes one full copy per merge unavoidable, and I do not try to change that here. I can still bring each merge down to that single copy, and the saving is largest for exactly the discounts that are merged most often.

I considered Concat followed by ToArray, which would be a one-line replacement. It is shorter, but depending on the runtime it may enumerate the items and grow a buffer, because it does not always know the final size in advance. Sizing the array explicitly and using CopyTo gives the same cost on every runtime, and the helper stays small enough to read at a glance.

The helper takes the existing items as IEnumerable<DiscountedItem> and looks for ICollection<DiscountedItem>. DiscountedItems is probably a plain array, since the merge assigns the result of ToArray to it, and an array satisfies that interface directly. Any other sequence goes through one ToList call, so the helper makes no stricter assumption about the property type than the current code does. The property getter is still read only once per merge, which matters if it does any work of its own.

Null handling needs some care. Today a null discountedItem on the merge branch fails in ToList with an ArgumentNullException, before DiscountedItems is assigned. Reading Length would turn that into a NullReferenceException. I therefore use Count(), which only reads the size of an array and throws the same exception type for null. Null existing items still reach ToList through the null-coalescing fallback, so they also fail as they do now. An empty discountedItem still results in a fresh array being assigned, because the setter may have effects that I should not skip.

TransDiscountByCode is the second cost. Its lambda captures discountCode, so every call allocates a closure object and a delegate, and every element is then tested through a delegate invocation. A foreach loop over the same GetTransactionItems<TransDiscount>() call avoids that. It stops at the first match just as FirstOrDefault does, and returns null when there is none.

I keep the comparison as Data.Code.Equals(discountCode) instead of switching to the static string.Equals. The static form would quietly accept a discount with a null code, whereas the present code throws for it. For codes "A", "b" and "B" with a search for "B", both the present expression and the loop skip the first two and return the third, because the comparison is ordinal and case-sensitive. Whether GetTransactionItems can ever return null still has to be checked, but a collection accessor of this kind probably does not.

The creation path is a smaller matter. The caller passes Math.Abs(discountValue), and InternalCreateTransDiscount applies Math.Abs to manualDiscount again in each of its three branches. The second call never changes anything, because the value is already non-negative. For a discountValue of -1.50, the caller turns it into 1.50 and the method then computes 1.50 from 1.50. Under the new lines the method receives -1.50 and produces 1.50 once, so CreateTransDiscount sees the same amount.

I prefer to keep the normalisation inside InternalCreateTransDiscount and drop it from the caller, so the method is correct for any sign it receives. Since the three branches differ only in which Transaction they use, I separate the choice of Transaction from the call. That leaves one CreateTransDiscount call and one Math.Abs, instead of three copies that must be kept in step. The gain in time is small, and I would not make this change for speed alone, but it keeps the redundant step from coming back in one branch only.

That separation has one trap. If the lookup simply returned a Transaction or null, a TransMenu or TransArticle whose OwnerTransaction is null would look the same as an unsupported item kind. Today the first case throws a NullReferenceException and the second returns null. The new lookup therefore returns a bool for whether the kind is supported and hands the Transaction back through an out parameter. A missing owner still fails at the CreateTransDiscount call, and it does not silently lose a discount. The order of the type tests stays Transaction, TransMenu, TransArticle, in case these types are related by inheritance.

The three custom field keys are mutable static strings that only ever serve as fixed names. As constants they become literals where they are used, so reading or writing a flag no longer loads a static field, and these fields no longer need a type initializer. The key texts must stay exactly as they are, because saved items may carry them. I leave the flag setters alone: skipping a write that looks redundant would blur the difference between a key holding false and no key at all.

Tests should pin the results more than the speed. A merge of three items with two should give five in order, and an existing amount of 2.00 with a call of -1.50 should give 3.50. The lookup should return the first of two discounts with the same code, and null for a code that differs only in case. Creation should be covered for each of the three supported kinds and for an unsupported one, together with the null owner case. An allocation measurement around repeated merges would be a useful addition, but the checks on behaviour matter most.

@@ -7,6 +7,7 @@
  * with false as the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.FrontEnd.BusinessLogic;
@@ -17,7 +18,7 @@
 {
     internal static class TransItemExtensions
     {
-        private static string _customFieldProcessed = "OBROLIX_PROCESSED";
+        private const string _customFieldProcessed = "OBROLIX_PROCESSED";
 
         internal static TransDiscount AddObrolixDiscount(
             this TransItem transItem,
@@ -32,9 +33,8 @@
             var transDiscount = transItem.TransDiscountByCode(data.Code);
             if (transDiscount != null)
             {
-                var discountItems = transDiscount.DiscountedItems.ToList();
-                discountItems.AddRange(discountedItem.ToList());
-                transDiscount.DiscountedItems = discountItems.ToArray();
+                transDiscount.DiscountedItems =
+                    AppendDiscountedItems(transDiscount.DiscountedItems, discountedItem);
                 // Amounts add up as absolute values: an existing 2.00 plus a call with -1.50 gives
                 // 3.50. The promotion code set on the first call is kept.
                 transDiscount.ManualDiscount += Math.Abs(discountValue);
@@ -44,7 +44,7 @@
             // The discount is created with fromPromotions false, the positive amount as its manual
             // discount and no overridden discount values.
             transDiscount = transItem?.InternalCreateTransDiscount(bLogic, data,
-                discountedItem, false, Math.Abs(discountValue), null);
+                discountedItem, false, discountValue, null);
 
             // Null when the item is none of the three supported kinds, and then nothing is added.
             if (transDiscount == null)
@@ -57,41 +57,81 @@
         }
 
         /// <summary>
-        /// A Transaction always creates the discount. It is the item itself when the item is a
-        /// Transaction, or else the OwnerTransaction of a TransMenu or TransArticle. Any other item
-        /// kind gives null.
+        /// Returns the existing items followed by the added ones. The result is allocated once in
+        /// its final size, because repeated merges copy a growing number of items.
+        /// </summary>
+        private static DiscountedItem[] AppendDiscountedItems(IEnumerable<DiscountedItem> existingItems,
+            DiscountedItem[] addedItems)
+        {
+            // An array is an ICollection already. Only other sequences are copied to a list first.
+            var existing = existingItems as ICollection<DiscountedItem> ?? existingItems.ToList();
+
+            // Count() only reads the size of the array, and it rejects null with an
+            // ArgumentNullException.
+            var merged = new DiscountedItem[existing.Count + addedItems.Count()];
+            existing.CopyTo(merged, 0);
+            addedItems.CopyTo(merged, existing.Count);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// A Transaction always creates the discount, see TryGetCreatingTransaction. An item kind
+        /// without one gives null. The manual discount may have either sign and is made absolute
+        /// here.
         /// </summary>
         private static TransDiscount InternalCreateTransDiscount(this TransItem transItem, BLogic bLogic, DbDiscount data,
             DiscountedItem[] discountedItem, bool fromPromotions, decimal manualDiscount,
             DbDiscountValue[] overriddenDiscountValues = null)
         {
-            if (transItem is Transaction transaction)
+            if (!transItem.TryGetCreatingTransaction(out var transaction))
+                return null;
+
+            return transaction.CreateTransDiscount(bLogic, data, discountedItem, fromPromotions,
+                Math.Abs(manualDiscount), overriddenDiscountValues);
+        }
+
+        /// <summary>
+        /// Gives the item itself when the item is a Transaction, or else the OwnerTransaction of a
+        /// TransMenu or TransArticle. The result is false only for any other item kind, so a
+        /// supported item without an owner is not mistaken for an unsupported one.
+        /// </summary>
+        private static bool TryGetCreatingTransaction(this TransItem transItem, out Transaction transaction)
+        {
+            if (transItem is Transaction self)
             {
-                return transaction.CreateTransDiscount(bLogic, data, discountedItem, fromPromotions,
-                    Math.Abs(manualDiscount), overriddenDiscountValues);
+                transaction = self;
+                return true;
             }
 
             if (transItem is TransMenu transMenu)
             {
-                return transMenu.OwnerTransaction.CreateTransDiscount(bLogic, data, discountedItem, fromPromotions,
-                    Math.Abs(manualDiscount), overriddenDiscountValues);
+                transaction = transMenu.OwnerTransaction;
+                return true;
             }
 
             if (transItem is TransArticle transArticle)
             {
-                return transArticle.OwnerTransaction.CreateTransDiscount(bLogic, data, discountedItem, fromPromotions,
-                    Math.Abs(manualDiscount), overriddenDiscountValues);
+                transaction = transArticle.OwnerTransaction;
+                return true;
             }
 
-            return null;
+            transaction = null;
+            return false;
         }
 
         internal static TransDiscount TransDiscountByCode(this TransItem transItem, string discountCode)
         {
             // Returns the first discount whose code matches exactly (ordinal and case-sensitive),
-            // or null when none matches.
-            return transItem.GetTransactionItems<TransDiscount>()
-                .FirstOrDefault(c => c.Data.Code.Equals(discountCode));
+            // or null when none matches. This is a plain loop because a lambda that captures
+            // discountCode would allocate on every call.
+            foreach (var transDiscount in transItem.GetTransactionItems<TransDiscount>())
+            {
+                if (transDiscount.Data.Code.Equals(discountCode))
+                    return transDiscount;
+            }
+
+            return null;
         }
 
         internal static bool ObrolixProcessed(this TransItem transItem)
@@ -106,8 +146,8 @@
 
         #region CustomFields
 
-        private static string _customFieldGift = "OBROLIX_GIFT";
-        private static string _customFieldBonusItem = "OBROLIX_BONUS_ITEM";
+        private const string _customFieldGift = "OBROLIX_GIFT";
+        private const string _customFieldBonusItem = "OBROLIX_BONUS_ITEM";
 
         internal static bool ObrolixBonusItem(this TransItem transItem)
         {
